In the hero profile window, a hero with no model row makes Update throw on every frame, and a row with fewer than four ability values throws while the evolution text is built. Neither exception says which hero is at fault. The window should survive such table data, mark absent ability values with "-", and log one error per load naming the hero, so bad rows are easy to find.

Both failures come from reading through `mHeroStack.HeroModel` as if the row were always there and complete. In Update, `GetAsset(mHeroStack.HeroModel.myModel, true)` dereferences the row directly. If it is null, the exception leaves the method before a model is instantiated. `LoadFinish` therefore stays false and the next frame fails the same way. InintHeroEvolution reads `hero_Ability[0]` to `[3]` unconditionally, and its own summary admits that four entries are required.

In Update I need to keep two cases apart. An asset that GetAsset does not return yet is a normal wait, and the retry on the next frame has to remain. A missing row is different, because asking again next frame will probably give the same answer. So a null row should log an error and set `LoadFinish`, which ends the attempts until the next load clears it. The message gives the hero id and says whether the HeroBase row is missing or the HeroModel row for that ModelType, since those are fixed in different tables. The check belongs after the old model is destroyed; otherwise the previous hero would stay on screen under the new hero's profile.

For the evolution text, I could return early when the row is short, but the label would then keep whatever it showed before, possibly another hero's numbers. Filling the gaps with 0 would look like real data. A "-" is honest and still goes through the same DefaultComplateStr and RequestText calls. The count is read through ICollection, so the check relies only on the field being a standard collection. A row that is missing altogether also gives four dashes, but that case is left for Update to report, so one cause does not produce two errors.

Take a row whose `hero_Ability` holds 150 and 200. Today the first two values become "1.5" and "2", then index 2 throws and RequestText is never reached. With the new lines the placeholders receive "1.5", "2", "-" and "-", and one error states that the hero has 2 entries where 4 are needed. Take next a hero 25 with a HeroBase row but no model row. Today Update throws on each frame. Afterwards it logs a single error naming hero 25 and its ModelType, and the model panel stays empty. A row with four or more entries yields the same four strings as now.

The comment on `LoadFinish` says it becomes true only once a model is instantiated, which would no longer hold, so it has to change along with the two summaries. The item view opens this window both by hero id and by actor data, and neither call is affected. Tests should pin down that a missing row logs once over several frames, that a null asset with a valid row still retries, and that rows with zero, two and four ability entries give the expected strings.

@@ -113,7 +113,7 @@
 	private HeroStruct mHeroStack;
 	/// <summary>
 	/// False means Update must destroy the old model and build a new one; it is set true once a
-	/// model is instantiated.
+	/// model is instantiated, or once the hero turns out to have no model row.
 	/// </summary>
 	private bool LoadFinish = false;
 	/// <summary>
@@ -290,7 +290,7 @@
 	/// <summary>
 	/// The first pass after a load destroys the old model. If GetAsset returns nothing yet, the
 	/// method returns and retries on each frame until the asset is available, then instantiates
-	/// once and sets LoadFinish.
+	/// once and sets LoadFinish. A hero without a model row is reported once and not retried.
 	/// </summary>
 	protected override void Update()
 	{
@@ -302,7 +302,20 @@
 				GameObject.Destroy(mInsHero);
 			}
 
-			UnityEngine.Object o = GetAsset(mHeroStack.HeroModel.myModel, true);
+			ElviTix.TableUtility.HeroModel heroModel = mHeroStack.HeroModel;
+			if (null == heroModel)
+			{
+				// Unlike an asset that is still loading, a missing row does not turn up on a later
+				// frame, so the attempts end here until the next load.
+				string reason = (null != mHeroStack.mHero)
+					? "no HeroModel row for ModelType " + mHeroStack.mHero.ModelType
+					: "no HeroBase row";
+				UnityEngine.Debug.LogError(HeroProfileWindow.name + ": cannot show the model of hero " + mHeroStack.HeroId + ", " + reason);
+				LoadFinish = true;
+				return;
+			}
+
+			UnityEngine.Object o = GetAsset(heroModel.myModel, true);
 		 if (!o) return;
 			// The model is parented under _modelPanel with the name "model".
 			GameObject model = ComponentToolkit.Instantiate(_modelPanel, "model", o);
@@ -386,15 +399,26 @@
 	
 	/// <summary>
 	/// Fills text 240562's four placeholders with hero_Ability[0] to [3] times 0.01; for example,
-	/// 150 becomes "1.5". The model row must hold at least four entries.
+	/// 150 becomes "1.5". An entry that the model row lacks is shown as "-", and a row with fewer
+	/// than four entries is reported.
 	/// </summary>
 	private void InintHeroEvolution()
 	{
+		ElviTix.TableUtility.HeroModel heroModel = mHeroStack.HeroModel;
+		System.Collections.ICollection abilities = (null != heroModel) ? heroModel.hero_Ability : null;
+		int count = (null != abilities) ? abilities.Count : 0;
+		string[] values = new string[4];
+		for(int i = 0; i < values.Length; ++i)
+			values[i] = (i < count) ? (heroModel.hero_Ability[i] * 0.01f).ToString() : "-";
+		// A row that is missing altogether is reported by Update.
+		if((null != heroModel) && (count < values.Length))
+			UnityEngine.Debug.LogError(HeroProfileWindow.name + ": the HeroModel row of hero " + mHeroStack.HeroId + " has " + count + " hero_Ability entries, " + values.Length + " are needed");
+
 		string show = Strings.LookUpDictionary(240562);
-		show = Strings.DefaultComplateStr(show,"hero_Ability0",(mHeroStack.HeroModel.hero_Ability[0] * 0.01f).ToString(),
-		                                  "hero_Ability1",(mHeroStack.HeroModel.hero_Ability[1] * 0.01f).ToString(),
-		                                  "hero_Ability2",(mHeroStack.HeroModel.hero_Ability[2] * 0.01f).ToString(),
-		                                  "hero_Ability3",(mHeroStack.HeroModel.hero_Ability[3] * 0.01f).ToString());
+		show = Strings.DefaultComplateStr(show,"hero_Ability0",values[0],
+		                                  "hero_Ability1",values[1],
+		                                  "hero_Ability2",values[2],
+		                                  "hero_Ability3",values[3]);
 		_labelEvolution.RequestText(show);
 	}
 
